Menu navigation gets stuck behind hidden entries. When every entry linked from the current one in the pressed direction is hidden, the highlight stays put, even if a visible entry lies just beyond. The chapter menu hides entries at run time, so visible ones can become unreachable unless every link list is padded by hand. Pressing a direction should carry on past hidden entries to the nearest visible one. Directly linked visible entries must still win, in their listed order. Looped links must not hang, and a press that only leads back to the current entry counts as no move.

The four directional methods share one body that differs only in the link array it reads. Each takes the item at selected_index, goes through that item's links for the direction, turns each id into a position with Search, and moves to the first one whose Active is true. If none of the direct links is active, the loop runs out and the method returns false.

The weakness is that the loop never looks further than one link. A hidden neighbour is passed over in favour of its siblings in the same array, but its own links are ignored. So a hidden item acts as a wall whenever it is the only link in that direction, although it knows perfectly well what lies behind it.

This matters because hiding entries is an ordinary operation here. NormalChapter sets Active on the last entry from ExtraChapter.HasExtraChapters(), and it loops over the earlier entries from Count - 2 downwards, probably to do something similar with them. It also calls all four directional methods, so any layout that routes through a hidden entry can strand the player.

The existing way around it is data: a layout author can list the entry behind the neighbour as a second link, then a third, and so on. That works for one hidden item, but it asks the author to foresee every combination of hidden entries and spell out the fallbacks on every item. The links already describe the grid, so the code can follow them.

Take three items whose positions equal their ids, with bottom links 0 to {1}, 1 to {2} and 2 to {0}, and item 1 hidden. With the highlight on 0, SelectDown reads id 1 today, finds it inactive, reaches the end of the array and returns false. Under the new walk, item 1 is queued, its link 2 is read next, item 2 is active, the highlight lands there and the result is true.

The order of the search needs care. Following a hidden link to its end before trying the next sibling would alter moves that work now. With top links {5, 2}, item 5 hidden and item 2 visible, SelectUp goes to 2. If item 5 itself links up to a visible item 7, a depth-first walk would go to 7 instead, overriding the layout author's stated second choice.

So I go breadth first, using a queue of positions. All direct links are tried in array order before any link of a hidden item, and hidden items are expanded in the order they were met. In the example above the answer remains 2, and 7 is considered only if 2 is hidden as well. Whenever a direct link to another visible item exists, the chosen item is the same as now.

Once links are followed transitively, loops become a real concern, since a menu that wraps from bottom to top is a natural layout. I keep a visited array with one flag per item and queue each hidden item at most once, which bounds the walk by the number of items. In the three-item column with both 1 and 2 hidden, the walk goes 1, then 2, then meets 0 again, empties the queue and returns false.

The starting position is marked visited before the walk begins, which is what makes that last case come out as false. The comment on SelectUp says true means the highlight moved and that callers use it to decide on the cursor sound, so returning to the same entry must not count. There is one small consequence: an item that links directly to itself reports true today without going anywhere, and from now on that link is ignored.

I considered applying the extra hop inside each of the four methods, but that would mean four copies of a queue and a visited array that have to stay in step. The LinkDirection indexer already returns the array for a direction, so a single private method taking the direction can hold the walk. SelectUp, SelectDown, SelectLeft and SelectRight keep their names, signatures and bool results and simply pass their direction on, so NormalChapter and TitleScreenControl call them exactly as they do now.

The surrounding behaviour should hold steady. A negative selected_index still returns false before anything is touched. On success the old entry's Selected is cleared first, then the new entry's is set, then selected_index is updated, as in the present bodies. Nothing is written until a target is found, so a failed press leaves both the sprites and the index alone.

A link id that matches no item deserves a thought. Search probably reports that with a negative position, and the present code would then fail on the array access. The new walk indexes the visited array with the same value, so it fails in the same manner rather than hiding a broken layout. The difference is that a bad link on a hidden item can now surface while the highlight is still on its neighbour. I think that is acceptable, because such a link is a data error either way.

The cost is a small array and a queue per key press, which is negligible for a menu and does not happen every frame unless a key event does. Queue comes from System.Collections.Generic, which the class already relies on for IComparer. Three comments also need to follow the behaviour: the file header, the summary on Active that says navigation skips hidden items, and the summary on SelectUp that speaks only of the top links themselves.

A test should pin down four things: a single hidden neighbour is crossed and the method returns true with the far position in SelectedIndex; a visible second link beats anything behind a hidden first link; a ring in which every other item is hidden returns false and keeps the index; and two hidden items in a row are both crossed. Running the first case in each of the four directions is worthwhile too, since passing the wrong LinkDirection from one of the short methods is the easiest slip to make.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of sprite-based menu items that the player moves between through directional links.
  * Each SelectionParam names its neighbours by id in four arrays. The Select* methods walk the
- * current item's links in order, jump to the first linked item whose renderer is enabled, and swap
+ * current item's links in order, follow the links of hidden items onward, stop at the first item
+ * whose renderer is enabled, and swap
  * the sprite between the on and off icon names. Start first rejects duplicate ids and then
  * reorders selection_items by ascending Id. From then on, SelectedIndex and the indexer refer to
  * positions in that sorted array, not to ids.
@@ -118,8 +119,8 @@
             }
 
             /// <summary>
-            /// An item counts as active while its renderer is enabled; navigation skips hidden
-            /// items and SelectedIndex leaves them untouched.
+            /// An item counts as active while its renderer is enabled; navigation passes through
+            /// hidden items without stopping and SelectedIndex leaves them untouched.
             /// </summary>
             public bool Active
             {
@@ -182,95 +183,74 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the first active item among the top links, trying the link ids in
+        /// Moves the highlight to the nearest active item along the top links, trying the link ids in
         /// array order. Returns true only when the highlight moved, which callers use to decide
         /// whether to play the cursor sound. Example: top links {5, 2} with item 5 hidden moves the
-        /// highlight to item 2.
+        /// highlight to item 2; with both hidden, the top links of 5 and then of 2 are tried.
         /// </summary>
         public bool SelectUp()
         {
-            if (0 <= selected_index)
-            {
-                SelectionParam selected = selection_items[selected_index];
-                for (int index = 0; index < selected[LinkDirection.Top].Length; ++index)
-                {
-                    int new_index = Search(selected[LinkDirection.Top, index]);
+            return SelectLinked(LinkDirection.Top);
+        }
+
+        /// <summary>
+        /// Same walk as SelectUp, over the bottom links.
+        /// </summary>
+        public bool SelectDown()
+        {
+            return SelectLinked(LinkDirection.Bottom);
+        }
+
+        /// <summary>
+        /// Same walk as SelectUp, over the left links.
+        /// </summary>
+        public bool SelectLeft()
+        {
+            return SelectLinked(LinkDirection.Left);
+        }
+
+        /// <summary>
+        /// Same walk as SelectUp, over the right links.
+        /// </summary>
+        public bool SelectRight()
+        {
+            return SelectLinked(LinkDirection.Right);
+        }
+
+        /// <summary>
+        /// Walks outward along one direction, nearest links first, and highlights the first active
+        /// item. A hidden item hands the walk on to its own links. Each item is visited once, so
+        /// looped links end and the walk never settles on the current entry.
+        /// </summary>
+        private bool SelectLinked(LinkDirection direction)
+        {
+            if (selected_index < 0)
+            {
+                return false;
+            }
+
+            bool[] visited = new bool[selection_items.Length];
+            visited[selected_index] = true;
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(selected_index);
+            while (0 < pending.Count)
+            {
+                foreach (int link_id in selection_items[pending.Dequeue()][direction])
+                {
+                    int new_index = Search(link_id);
+                    if (visited[new_index])
+                    {
+                        continue;
+                    }
                     if (selection_items[new_index].Active)
                     {
-                        selected.Selected = false;
+                        selection_items[selected_index].Selected = false;
                         selection_items[new_index].Selected = true;
                         selected_index = new_index;
                         return true;
                     }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same walk as SelectUp, over the bottom links.
-        /// </summary>
-        public bool SelectDown()
-        {
-            if (0 <= selected_index)
-            {
-                SelectionParam selected = selection_items[selected_index];
-                for (int index = 0; index < selected[LinkDirection.Bottom].Length; ++index)
-                {
-                    int new_index = Search(selected[LinkDirection.Bottom, index]);
-                    if (selection_items[new_index].Active)
-                    {
-                        selected.Selected = false;
-                        selection_items[new_index].Selected = true;
-                        selected_index = new_index;
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same walk as SelectUp, over the left links.
-        /// </summary>
-        public bool SelectLeft()
-        {
-            if (0 <= selected_index)
-            {
-                SelectionParam selected = selection_items[selected_index];
-                for (int index = 0; index < selected[LinkDirection.Left].Length; ++index)
-                {
-                    int new_index = Search(selected[LinkDirection.Left, index]);
-                    if (selection_items[new_index].Active)
-                    {
-                        selected.Selected = false;
-                        selection_items[new_index].Selected = true;
-                        selected_index = new_index;
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same walk as SelectUp, over the right links.
-        /// </summary>
-        public bool SelectRight()
-        {
-            if (0 <= selected_index)
-            {
-                SelectionParam selected = selection_items[selected_index];
-                for (int index = 0; index < selected[LinkDirection.Right].Length; ++index)
-                {
-                    int new_index = Search(selected[LinkDirection.Right, index]);
-                    if (selection_items[new_index].Active)
-                    {
-                        selected.Selected = false;
-                        selection_items[new_index].Selected = true;
-                        selected_index = new_index;
-                        return true;
-                    }
+                    visited[new_index] = true;
+                    pending.Enqueue(new_index);
                 }
             }
             return false;
